The PDF conversion tests repeat the same boilerplate over and over, which makes them hard to read and easy to let drift. Every produced PDF is opened with PdfPig, its page count is checked, and then it is rendered with pdftoppm to count pages a second time. The "run the converter twice, check the second result" idea is spelled out twice, each with its long argument list. The JPEG error cases copy one long Execute call three times. I want each of these patterns written once and every existing check kept. The single-page PDF built from a JPEG should also be checked with the renderer, as the TIFF one already is.

The tests check converter output with two independent readers. PdfPig opens the PDF and inspects page count, sizes, images and XMP. The `Render` helper runs pdftoppm and counts the PNG files it writes. In `PdfAndImagesBecomePdfA` this pairing appears twice in exactly the same shape. A `using` block opens the file, asserts `NumberOfPages`, makes a couple of test-specific assertions and closes. Then an `Assert.Equal` compares the same page count against `Render` of the same path. The only things that differ between the two copies are the file name, the expected count and the assertions in the middle.

`ImagesBecomeOnePagePdfsAtTheirSize` has the same pattern in a more tangled form. A `foreach` over the JPEG- and TIFF-derived PDFs opens each one and checks one page, a width of 144 pt and a single image. Then the TIFF PDF is opened a second time just to check its 216 pt height, and only the TIFF PDF is rendered. The JPEG-derived PDF never reaches pdftoppm. That looks like an accident of the layout rather than a decision, because nothing in the comments gives a reason to render one and not the other.

The fix for the PDF checks is one private helper that takes the path, the expected page count and a callback with the test's own assertions. It opens the document, asserts the page count, hands the open document to the callback, closes it, and then asserts that `Render` gives the same count. Rendering after the `using` block matches what the tests do today, so nothing changes about PdfPig holding the file while pdftoppm reads it.

I pass the test-specific assertions as an `Action<PdfDocument>` rather than splitting the helper into several fixed variants such as "one image page" or "PDF/A document". Those checks really do vary per test. The PDF/A output checks width and XMP. The images-to-PDF/A output checks the image count on page 2 and XMP. The simple conversions check width, height and images. A callback keeps each test's expectations next to the comment that explains them, and the helper carries only what every case shares. `System` is already imported, so `Action` and `Func` need no new using.

With that helper, the JPEG and TIFF case becomes two calls that share one local `Action<PdfDocument>` for the width-and-single-image check. The TIFF call wraps that shared action and adds the 216 pt height assertion. The second open of the TIFF PDF disappears because the height is checked inside its only open. The JPEG-derived PDF now also goes through pdftoppm, and its one-page render count becomes a new assertion. That sharpens the test and drops nothing.

`Render` takes its prefix from the PDF's file name, so "render-jpeg" and "render-tiff" cannot pick up each other's PNGs when both land in the same directory. The helper's comment on renders of different PDFs already anticipates this.

For example, take `tiff.pdf`. Today it is opened twice. The first open asserts 1 page, a width of 144 ± precision 1 and a single image. The second asserts a height of 216. After both, `Render` must return 1. After the change it is opened once, and the same four assertions run against the document followed by the render count of 1. For `jpeg.pdf`, today the assertions are 1 page, width 144 and one image. The new version asserts the same three and additionally requires pdftoppm to produce exactly one PNG with the "render-jpeg" prefix.

The second duplication is the repeated `Execute`. In `PdfPagesBecomeJpegsAndTiffs`, the JPEG converter is called with `pdf, mDir, "scan.v2.pdf", "doc", 20, 20, 72, ClsConvertTools.BitPerPixel.Bpp8, null` once for the side effect and once for the result. The MTIFF converter does the same with its shorter argument list. The point of the double call, that the checked result comes from a run which finds the first run's files already there, is explained in a three-line comment at the JPEG call and then referred back to at the MTIFF call. If someone later changes one argument in only one of the two copies, the test quietly stops testing the rerun case.

A small generic `SecondRun<T>(Func<T>)` helper calls its argument twice and returns the second result. The explanation moves into its summary, once. Each call site passes a single lambda, so the argument list exists only once per converter. Type inference gives `string[]` for the JPEG converter and `string` for the MTIFF one, matching the variables `jpegs` and `mtiff` they are assigned to today. A plain two-iteration loop would also work, but it needs a pre-initialised variable and hides the intent.

The third duplication is in `PdfConversionErrorsEndInTheirOwnMessages`. Three `ErrorChain` calls on `toJpeg` differ only in the first argument: the missing file, the empty string and the broken file. The remaining eight arguments, `mDir, "m.pdf", "d", 20, 20, 72, ClsConvertTools.BitPerPixel.Bpp24, null`, are repeated verbatim. A local `Func<string, string>` that takes the PDF name and returns `ImageFiles.ErrorChain(() => toJpeg.Execute(pPdf, ...))` expresses "the same failing call with a different input" directly. The inner lambda has exactly the shape the test already passes to `ErrorChain`, so whatever parameter type `ErrorChain` takes, it still accepts it. The three `Assert.Contains` checks keep their expected substrings: the missing path, "pPDFFileName" and "Convert PDF to TIF failed". The `ClsConvertJPGToPDF` null-output check is a different converter and stays as it is.

Some edge cases need care. If the callback in `CheckPdf` throws, the document is still disposed by the `using`, and the render is skipped. That matches today, where a failing assertion inside the block ends the test before `Render` runs. The tests keep their existing order: every `Init` still comes before its `Execute` and every `Dispose` after the last call. The `toTif` invalid-DPI case and the TIFF-reading assertions do not fit either pattern and stay untouched. `AssertPdfA` remains a separate helper called from the callbacks, because the plain JPEG and TIFF conversions must not be required to carry a `pdfaid` schema.

Several comments have to follow the code. The width and height arithmetic comment (400 / 200 × 72 = 144 and 600 / 200 × 72 = 216) moves above the two `CheckPdf` calls and now says the height is checked for the TIFF in the same pass. The long rerun comment at the JPEG call shrinks to a pointer, since `SecondRun` documents the behaviour. The MTIFF comment still notes that a single multi-page path comes back. The page-size comment for the PDF/A output and the "Page 2 is the JPEG" comment move into their callbacks unchanged.

Nothing in the production converters changes, and no public name in the test class changes. `CheckPdf` and `SecondRun` are private. The only difference a reader of test results would notice is the extra pdftoppm render of `jpeg.pdf` in the first test. If that render failed, `Render`'s exit-code assertion would report it before any page counting happens, exactly as it does for the other outputs.

@@ -83,6 +83,32 @@
             Assert.Contains("pdfaid", xmp.GetXDocument().ToString());
         }
 
+        /// <summary>
+        /// Opens pPdf with PdfPig, checks that it has pPages pages there, and passes the open
+        /// document to pCheck for the test's own assertions. After the document is closed, it
+        /// checks that pdftoppm renders the same number of pages.
+        /// </summary>
+        private void CheckPdf(string pPdf, int pPages, Action<PdfDocument> pCheck)
+        {
+            using (PdfDocument document = PdfDocument.Open(pPdf))
+            {
+                Assert.Equal(pPages, document.NumberOfPages);
+                pCheck(document);
+            }
+            Assert.Equal(pPages, Render(pPdf));
+        }
+
+        /// <summary>
+        /// Runs pRun twice on the same converter instance and returns only the second result. The
+        /// result checked therefore comes from a run that finds the first run's output files
+        /// already present.
+        /// </summary>
+        private static T SecondRun<T>(Func<T> pRun)
+        {
+            pRun();
+            return pRun();
+        }
+
         [Fact]
         public void ImagesBecomeOnePagePdfsAtTheirSize()
         {
@@ -90,18 +116,19 @@
             new ClsConvertJPGToPDF().Execute(jpeg, File("jpeg.pdf"), "m", "d");
             string tiff = ImageFiles.Tiff(File("g4.tif"), 200, true, ImageFiles.Page(400, 600, false));
             new ClsConvertTIFFToPDF().Execute(tiff, File("tiff.pdf"), "m", "d");
-            foreach (string pdf in new[] { File("jpeg.pdf"), File("tiff.pdf") })
-                using (PdfDocument document = PdfDocument.Open(pdf))
-                {
-                    Assert.Equal(1, document.NumberOfPages);
-                    // Both images are 400 px wide at 200 dpi, so 400 / 200 × 72 = 144 pt. The
-                    // TIFF's 600 px height gives 600 / 200 × 72 = 216 pt, checked below.
-                    Assert.Equal(144, document.GetPage(1).Width, 1);
-                    Assert.Single(document.GetPage(1).GetImages());
-                }
-            using (PdfDocument document = PdfDocument.Open(File("tiff.pdf")))
+            // Both images are 400 px wide at 200 dpi, so 400 / 200 × 72 = 144 pt. The TIFF's
+            // 600 px height gives 600 / 200 × 72 = 216 pt, checked in the same pass.
+            Action<PdfDocument> imagePage = document =>
+            {
+                Assert.Equal(144, document.GetPage(1).Width, 1);
+                Assert.Single(document.GetPage(1).GetImages());
+            };
+            CheckPdf(File("jpeg.pdf"), 1, imagePage);
+            CheckPdf(File("tiff.pdf"), 1, document =>
+            {
+                imagePage(document);
                 Assert.Equal(216, document.GetPage(1).Height, 1);
-            Assert.Equal(1, Render(File("tiff.pdf")));
+            });
         }
 
         [Fact]
@@ -110,11 +137,8 @@
             string pdf = ThreePagePdf();
             ClsConvertPDFToJPEG toJpeg = new ClsConvertPDFToJPEG();
             toJpeg.Init();
-            // Execute runs twice on the same instance, and only the second result is checked. That
-            // result therefore comes from a run that finds the first run's output files already
-            // present.
-            toJpeg.Execute(pdf, mDir, "scan.v2.pdf", "doc", 20, 20, 72, ClsConvertTools.BitPerPixel.Bpp8, null);
-            string[] jpegs = toJpeg.Execute(pdf, mDir, "scan.v2.pdf", "doc", 20, 20, 72, ClsConvertTools.BitPerPixel.Bpp8, null);
+            // Only the second of two runs on the same instance is checked.
+            string[] jpegs = SecondRun(() => toJpeg.Execute(pdf, mDir, "scan.v2.pdf", "doc", 20, 20, 72, ClsConvertTools.BitPerPixel.Bpp8, null));
             toJpeg.Dispose();
             Assert.Equal(3, jpegs.Length);
             // The output name takes the third argument without its last extension, adds a 1-based
@@ -137,10 +161,9 @@
 
             ClsConvertPDFToMTIFF toMtiff = new ClsConvertPDFToMTIFF();
             toMtiff.Init();
-            toMtiff.Execute(pdf, mDir, "scan.pdf", "doc");
-            // The repeated Execute follows the same pattern as the JPEG case. Here a single
-            // multi-page TIFF path comes back.
-            string mtiff = toMtiff.Execute(pdf, mDir, "scan.pdf", "doc");
+            // As with the JPEGs, the second run is checked. Here a single multi-page TIFF path
+            // comes back.
+            string mtiff = SecondRun(() => toMtiff.Execute(pdf, mDir, "scan.pdf", "doc"));
             toMtiff.Dispose();
             var pages = ImageFiles.ReadTiff(mtiff);
             Assert.Equal(3, pages.Count);
@@ -175,14 +198,12 @@
             ClsConvertPDFToPDF_A_Pegasus toPdfA = new ClsConvertPDFToPDF_A_Pegasus();
             toPdfA.Init();
             toPdfA.Execute(pdf, File("a.pdf"), "FAX_G4", "m", "d", 100);
-            using (PdfDocument document = PdfDocument.Open(File("a.pdf")))
-            {
-                Assert.Equal(3, document.NumberOfPages);
+            CheckPdf(File("a.pdf"), 3, document =>
+            {
                 // The 420 pt width shows the PDF/A conversion keeps the source page size.
                 Assert.Equal(420, document.GetPage(1).Width, 1);
                 AssertPdfA(document);
-            }
-            Assert.Equal(3, Render(File("a.pdf")));
+            });
             // Only the compression name differs from the successful call above, which isolates the
             // "Unknown compression" message.
             Assert.Contains("Unknown compression \"LZW\".", ImageFiles.ErrorChain(() => toPdfA.Execute(pdf, File("b.pdf"), "LZW", "m", "d", 100)));
@@ -194,14 +215,12 @@
             // instead of Init.
             Assert.True(imagesToPdfA.InitializePDFExpress());
             imagesToPdfA.Execute(images, File("images.pdf"));
-            using (PdfDocument document = PdfDocument.Open(File("images.pdf")))
-            {
-                Assert.Equal(2, document.NumberOfPages);
+            CheckPdf(File("images.pdf"), 2, document =>
+            {
                 // Page 2 is the JPEG, which must arrive as exactly one image.
                 Assert.Single(document.GetPage(2).GetImages());
                 AssertPdfA(document);
-            }
-            Assert.Equal(2, Render(File("images.pdf")));
+            });
             // The message names the file that could not be read, even though the first file in the
             // list is valid.
             Assert.Contains("Convert TIFF to PDF pegasus failed: " + File("gone.tif") + ".", ImageFiles.ErrorChain(() => imagesToPdfA.Execute(new[] { images[0], File("gone.tif") }, File("gone.pdf"))));
@@ -212,14 +231,16 @@
         {
             ClsConvertPDFToJPEG toJpeg = new ClsConvertPDFToJPEG();
             toJpeg.Init();
+            // The three JPEG calls below differ only in the PDF name passed in.
+            Func<string, string> jpegError = pPdf => ImageFiles.ErrorChain(() => toJpeg.Execute(pPdf, mDir, "m.pdf", "d", 20, 20, 72, ClsConvertTools.BitPerPixel.Bpp24, null));
             // A path to a file that does not exist must show up in the error text.
-            Assert.Contains(File("missing.pdf"), ImageFiles.ErrorChain(() => toJpeg.Execute(File("missing.pdf"), mDir, "m.pdf", "d", 20, 20, 72, ClsConvertTools.BitPerPixel.Bpp24, null)));
+            Assert.Contains(File("missing.pdf"), jpegError(File("missing.pdf")));
             // An empty name must produce an error that names the pPDFFileName parameter.
-            Assert.Contains("pPDFFileName", ImageFiles.ErrorChain(() => toJpeg.Execute("", mDir, "m.pdf", "d", 20, 20, 72, ClsConvertTools.BitPerPixel.Bpp24, null)));
+            Assert.Contains("pPDFFileName", jpegError(""));
             System.IO.File.WriteAllText(File("broken.pdf"), "this is not a PDF");
             // A file with text content but no PDF structure must fail inside the conversion
             // itself, with this message.
-            Assert.Contains("Convert PDF to TIF failed", ImageFiles.ErrorChain(() => toJpeg.Execute(File("broken.pdf"), mDir, "m.pdf", "d", 20, 20, 72, ClsConvertTools.BitPerPixel.Bpp24, null)));
+            Assert.Contains("Convert PDF to TIF failed", jpegError(File("broken.pdf")));
             toJpeg.Dispose();
             // A null output path must produce an error that names the pPdfFile parameter.
             Assert.Contains("pPdfFile", ImageFiles.ErrorChain(() => new ClsConvertJPGToPDF().Execute(File("x.jpg"), null, "m", "d")));
